The graph axis format test claims that undo restores what the scale commands changed, and that each command is its own undoable change. It does not prove either claim. It undoes the digit type and SI notation back to back and looks at the axis only afterwards, and it never compares the result with the format the axis had at the start. Two commands sharing one undo step, or an undo that loses the original digits, would go unnoticed. The test should verify the axis's notation and exact label format after every single undo, ending at the original state.

The test runs SetDisplayTypeSINotationCommand, SetAxisDigitTypeCommand and SetAxisDigitCountCommand on one vertical axis, and then calls Undo three times. Only the first Undo gets its own check, and that check is loose: the format must start with "F" and must not be "F3". The second and third Undo run back to back, and a single Assert.False on IsSIFormatter covers both. Nothing records what the axis looked like before the commands ran, so the word "restores" in the test's name has no assertion behind it.

The first gap concerns the boundaries between undo steps. Suppose SI notation and the digit type ended up in one transaction. The first Undo would revert the count, the second would revert both other changes, and the third would reach the "Graph" transaction that added the graph. The axis object held by the test would probably still have a presenter that is not an SI formatter, so the final Assert.False would pass. With a check after the second Undo that still expects SI notation, the same fault fails there, because the axis has already left SI notation one step too early.

The second gap concerns the values. As an illustration, take an axis whose label format is "G5" at the start, and an undo that brings back a non-SI presenter with "G6". The present final check sees only that the presenter is not an SI formatter, and it passes. If I compare the final format with the recorded one, "G5" against "G6" fails. The same holds after the first Undo: a format of "F2" passes today even if the axis had "F6" before the count was set.

So I record the label format at three moments: before any command, after the SI command, and after the digit type command. Each Undo is then compared with the recording that belongs to it. I prefer recordings to literal strings, because the default format of a new axis is not this test's business, and a changed default should not break an undo test. The one literal that matters, "F3", follows from digits of precision with a count of 3, so it stays a literal.

The same questions now come up at five points, so they belong in one private helper, AssertAxisShows. It compares the presenter's Format, asks IsSIFormatter, and asks SetDisplayFormatCommand through CanExecute which format it shows. The last two must agree on whether the axis is in SI notation. Today the command is asked only once, before any undo, so a format list that kept showing SystemInternational after an undo would not be caught. Repeating those statements after each step would bury the sequence of undos that the test is about.

The helper takes a bool for SI notation rather than a GraphDisplayFormat value. The test knows that the original axis is not in SI notation, since the present final assertion already relies on that, but it has no reason to name which other format a new axis shows. The cost is a less telling failure message for that one comparison, which I accept. GetChosen is compared through the static Equals, so the helper does not depend on the declared type of the returned value.

No existing check gets weaker. The SI check, the "F3" comparison, the CanExecute result and the SystemInternational comparison all move into the helper and still run after the three commands. The StartsWith and NotEqual assertions after the first Undo stay as they are, because they say something the recording alone does not: the digit type really produced an "F" format, and the count really changed it.

Two assumptions still have to be checked against the commands. The helper expects SetDisplayFormatCommand to be executable on a fresh axis, which is probably so, since the command offers a choice of formats for any axis. The second Undo also requires the digit type command to leave its own transaction, and that is exactly the behaviour the test claims to cover. I do not assert that the format after the SI command differs from the one after the digit type command, because the SI check after the second Undo separates those steps even if the strings coincide. The opening comment describes the old order of checks, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * The three graph scale commands run in turn on one vertical axis, and each is expected to be its
- * own undoable change. The test first checks the axis's label presenter and asks the display
- * format command which format it shows. It then undoes once per command in reverse order: first
- * the digit count, then the digit type, then SI notation. The source file has no composition host.
+ * own undoable change. The test records the axis's label format before and between the commands,
+ * then undoes once per command in reverse order: first the digit count, then the digit type, then
+ * SI notation. After every step it compares the label presenter, and the format the display format
+ * command shows, with what was recorded. The source file has no composition host.
  */
 using System.Linq;
 using NationalInstruments.Controls.Design;
@@ -27,6 +28,22 @@
         /// </summary>
         private static ShellSelectionCommand Of(ICommandEx command) => (ShellSelectionCommand)((command as ShellCommandInstance)?.Command ?? command);
 
+        /// <summary>
+        /// Checks the axis's label format, and that both its presenter and the display format
+        /// command tell whether it is in SI notation.
+        /// </summary>
+        private static void AssertAxisShows(CartesianAxisModel axis, IViewModel[] selection, bool isSI, string format)
+        {
+            var presenter = axis.MajorDivisions.LabelPresenter;
+            Assert.Equal(format, presenter.Format);
+            Assert.Equal(isSI, GraphScaleCommands.IsSIFormatter(presenter));
+            // CanExecute fills this empty parameter with the format the axis shows, so the test
+            // can read it back.
+            var shown = new ChoiceCommandParameter();
+            Assert.True(Of(GraphScaleCommands.SetDisplayFormatCommand).CanExecute(shown, selection, null, null));
+            Assert.Equal(isSI, Equals(GraphDisplayFormat.SystemInternational, ChoiceCommandParameter.GetChosen(shown)));
+        }
+
         [Fact]
         public void AnAxisShownInSINotationTakesItsDigitTypeAndCountAndUndoRestoresThem()
         {
@@ -38,35 +55,36 @@
             // First throws if the new graph has no vertical axis.
             var axis = graph.Axes.OfType<CartesianAxisModel>().First(a => a.Orientation == SMOrientation.Vertical);
             var selection = new IViewModel[] { new ElementViewModel(axis) };
+            // The last Undo has to bring this label format back.
+            var originalFormat = axis.MajorDivisions.LabelPresenter.Format;
+            AssertAxisShows(axis, selection, false, originalFormat);
 
             Of(GraphScaleCommands.SetDisplayTypeSINotationCommand).Execute(null, selection, null, null);
+            var siFormat = axis.MajorDivisions.LabelPresenter.Format;
             var digitType = new ChoiceCommandParameter();
             ChoiceCommandParameter.SetChosen(digitType, DigitDisplayType.DigitsOfPrecision);
             // The digit type is chosen through ChoiceCommandParameter.SetChosen, and the count
             // through a ValueCommandParameter. Digits of precision with a count of 3 lead to the
             // "F3" format checked below.
             Of(GraphScaleCommands.SetAxisDigitTypeCommand).Execute(digitType, selection, null, null);
+            var digitTypeFormat = axis.MajorDivisions.LabelPresenter.Format;
             Of(GraphScaleCommands.SetAxisDigitCountCommand).Execute(new ValueCommandParameter { Value = 3 }, selection, null, null);
 
-            var presenter = axis.MajorDivisions.LabelPresenter;
-            Assert.True(GraphScaleCommands.IsSIFormatter(presenter));
-            Assert.Equal("F3", presenter.Format);
-            // CanExecute fills this empty parameter with the format the axis shows, so the test
-            // can read it back.
-            var shown = new ChoiceCommandParameter();
-            Assert.True(Of(GraphScaleCommands.SetDisplayFormatCommand).CanExecute(shown, selection, null, null));
-            Assert.Equal(GraphDisplayFormat.SystemInternational, ChoiceCommandParameter.GetChosen(shown));
+            AssertAxisShows(axis, selection, true, "F3");
 
             // The first Undo reverts only the digit count: the format is still an "F" format, but
             // not "F3".
             file.TransactionManager.Undo();
             Assert.StartsWith("F", axis.MajorDivisions.LabelPresenter.Format);
             Assert.NotEqual("F3", axis.MajorDivisions.LabelPresenter.Format);
-            // The next two Undo calls revert the digit type and then SI notation, so the presenter
-            // is no longer an SI formatter.
+            AssertAxisShows(axis, selection, true, digitTypeFormat);
+            // The second Undo reverts only the digit type: the axis stays in SI notation, with the
+            // label format it had right after that command.
             file.TransactionManager.Undo();
+            AssertAxisShows(axis, selection, true, siFormat);
+            // The third Undo reverts SI notation, which leaves the axis as it was at the start.
             file.TransactionManager.Undo();
-            Assert.False(GraphScaleCommands.IsSIFormatter(axis.MajorDivisions.LabelPresenter));
+            AssertAxisShows(axis, selection, false, originalFormat);
         }
     }
 }
